The three mode scenes ("scenes_beginner", "scenes_advanced", "scenes_master") appear only as string literals, typed once in the scene name list and again where the scenes are registered. The cube prefab key "Prefabs/Cube" is typed three times: where the prefab is stored and in each of the two scenes that load it. The comments even warn that a rename means changing every copy. A typo in one copy would register a scene or load a prefab under a name nobody else uses. Each of these names should be written once. Every scene name, key, order and behaviour must stay exactly as it is today.

Today the class exposes constants for four of its seven scenes: Start, Show, Prototype and TestScene. The three mode scenes have no constants. Their names sit as literals in the Names array and again in three consecutive RegisterScene calls in Register, each of which passes BuildGame. The summary above Names says so openly, and says a rename has to touch both places. The cube prefab has the same problem. BuildPrefabs adds it under "Prefabs/Cube", and BuildPrototype and BuildTest each load it with Resources.Load<GameObject>("Prefabs/Cube"). Nothing but care keeps those three strings equal. If one of them drifts, the load returns nothing and the scene gets a null cubePrefab.

The root cause is simple. These strings are part of a contract between places in this class, but the contract is restated by hand at each place. For the scenes it is between Names and Register. For the prefab it is between the store and the two loads. The fix is to state each string once and refer to it everywhere else.

For the mode scenes I add public constants Beginner, Advanced and Master next to the existing ones, with exactly the current values. They are public because the other four scene names are public, and other code, the tests for instance, can then use them instead of literals. Adding members does not break anything that uses Scenes.Start, Scenes.Show, Scenes.Prototype, Scenes.TestScene or Scenes.Names today. Names keeps its seven entries in the same order, now written with the constants. So string.Join over it, which the host uses for its help text, produces exactly the same list. For example, Names[2] is "scenes_beginner" now and stays "scenes_beginner", and Names[4] stays "scenes_master".

Register has a second, smaller duplication: the same builder is registered three times in a row. I collect the three modes into a private array, Modes, and register them in a loop with BuildGame. The loop sits between the Show and Prototype registrations, so SceneManager still receives the seven registrations in the same order. That matters if it remembers registration order for anything.

I considered making one table of names and builders that both Names and Register read. That would remove the last duplication between the list and the registrations. But it needs a delegate type that both that table and SceneManager.RegisterScene accept. The only thing I know about RegisterScene is that it takes a method group, so a field typed as System.Action might not convert. The constants plus a mode loop get rid of the literals without guessing at that signature.

The Modes array is a static readonly field built only from constants, so it is set during type initialisation, before any call to Register. Its position relative to Names does not matter either, because neither initialiser reads the other.

For the prefab I add a private constant CubePrefab holding "Prefabs/Cube". BuildPrefabs stores the cube under it, and both BuildPrototype and BuildTest load by it. The constant stays private because the key belongs to this class's own prefab setup. The value is unchanged, so anything else that might look the cube up by the literal key probably still finds it. I leave the "AudioContrl" and "MusicContrl" keys alone. Each appears only once as a key, and code elsewhere probably loads the players by those names, so there is no internal duplication to fold there.

Two comments become false and need mending. The summary on Names claims the mode scenes exist only as literals and that renaming means changing both places. The BuildPrefabs summary speaks of loading "by the same "Prefabs/Cube" key", and should now point to the shared constant. I also give CubePrefab and Modes short summaries of their own, so the reason they exist is written where they are defined.

As for edge cases, the tests compare Engine.SceneName against Scenes.Start, Scenes.Show and the mode scene strings. Since every value is byte for byte the same, those comparisons hold. Opening "scenes_advanced" still reaches BuildGame through the loop's second pass. Opening "scenes_prototype" still builds a MainCtrl whose cubePrefab is the cube stored by BuildPrefabs, because the key it loads by is now, by construction, the key it was stored under.

A test should check that Scenes.Names equals the seven strings in today's order: scenes_start, scenes_show, scenes_beginner, scenes_advanced, scenes_master, scenes_prototype, scenes_test. It should check that each name opens and that Engine.SceneName reports it afterwards. It should also check that after opening the prototype and test scenes their cubePrefab is not null. The existing tests that open Start, Show, TestScene and Prototype already cover most of this. The mode scenes are the ones where a missed registration would show up.

@@ -15,36 +15,52 @@
 	{
 		public const string Start = "scenes_start";
 		public const string Show = "scenes_show";
+		public const string Beginner = "scenes_beginner";
+		public const string Advanced = "scenes_advanced";
+		public const string Master = "scenes_master";
 		public const string Prototype = "scenes_prototype";
 		public const string TestScene = "scenes_test";
 
 		/// <summary>
-		/// The seven names are listed in Register's order. The three mode scenes exist only as
-		/// literals here and in Register, so renaming one means changing both, and JobTests
-		/// compares Engine.SceneName against the same strings.
-		/// </summary>
-		public static readonly string[] Names = { Start, Show, "scenes_beginner", "scenes_advanced", "scenes_master", Prototype, TestScene };
+		/// The resource key BuildPrefabs stores the cube under and BuildPrototype and BuildTest
+		/// load it by.
+		/// </summary>
+		const string CubePrefab = "Prefabs/Cube";
+
+		/// <summary>
+		/// The three mode scenes, all built by BuildGame, in the order Register and Names list
+		/// them.
+		/// </summary>
+		static readonly string[] Modes = { Beginner, Advanced, Master };
+
+		/// <summary>
+		/// The seven names are listed in Register's order. The mode scenes come from the same
+		/// constants Register uses, so a rename is made once, and JobTests compares
+		/// Engine.SceneName against the same strings.
+		/// </summary>
+		public static readonly string[] Names = { Start, Show, Beginner, Advanced, Master, Prototype, TestScene };
 
 		public static void Register()
 		{
 			SceneManager.RegisterScene(Start, BuildStart);
 			SceneManager.RegisterScene(Show, BuildShow);
-			SceneManager.RegisterScene("scenes_beginner", BuildGame);
-			SceneManager.RegisterScene("scenes_advanced", BuildGame);
-			SceneManager.RegisterScene("scenes_master", BuildGame);
+			foreach (string mode in Modes)
+			{
+				SceneManager.RegisterScene(mode, BuildGame);
+			}
 			SceneManager.RegisterScene(Prototype, BuildPrototype);
 			SceneManager.RegisterScene(TestScene, BuildTest);
 			Engine.Build(BuildPrefabs);
 		}
 
 		/// <summary>
-		/// Adds three objects to Resources: the cube that BuildPrototype and BuildTest load by the
-		/// same "Prefabs/Cube" key, and the two players, each with the AudioSource on its own
-		/// GameObject.
+		/// Adds three objects to Resources: the cube, stored under CubePrefab, the key
+		/// BuildPrototype and BuildTest load it by, and the two players, each with the
+		/// AudioSource on its own GameObject.
 		/// </summary>
 		static void BuildPrefabs()
 		{
-			Resources.Add("Prefabs/Cube", new GameObject("Cube"));
+			Resources.Add(CubePrefab, new GameObject("Cube"));
 
 			GameObject audio = new GameObject("AudioContrl");
 			AudioContrl audioContrl = audio.AddComponent<AudioContrl>();
@@ -248,7 +264,7 @@
 			GameObject camera = PrototypeCamera();
 			MainCtrl ctrl = new GameObject("MainCtrl").AddComponent<MainCtrl>();
 			ctrl.mainCamera = camera;
-			ctrl.cubePrefab = Resources.Load<GameObject>("Prefabs/Cube");
+			ctrl.cubePrefab = Resources.Load<GameObject>(CubePrefab);
 		}
 
 		static void BuildTest()
@@ -256,7 +272,7 @@
 			GameObject camera = PrototypeCamera();
 			Test test = new GameObject("Test").AddComponent<Test>();
 			test.mainCamera = camera;
-			test.cubePrefab = Resources.Load<GameObject>("Prefabs/Cube");
+			test.cubePrefab = Resources.Load<GameObject>(CubePrefab);
 		}
 	}
 }
